The logger writes one file per day into the application base directory and never deletes any of them. On a machine that runs for months, the directory fills with daily log files that nobody prunes. The logger should clean up after itself. Daily files older than a fixed retention window, about a month, should be removed automatically as part of normal logging. Other files in the directory must never be touched. A file that cannot be deleted must never stop the current line from being written. The line format and file naming must stay exactly as they are.

Today both public methods, Error and Information, take the semaphore and build the path inline. The path is the base directory plus "Log_", the two-digit month, the two-digit day, the year and ".txt". They open a StreamWriter in append mode, write one line and close it through CleanUpStreamWriter. Nothing in the class ever looks at older files. Each new day produces a new name, so files pile up one per day for as long as the application is installed. That is the gap: the logger creates files but has no notion of their lifetime.

I want retention to live inside the logger, because the logger is the only place that knows the naming scheme. Callers such as the API and database facades only call Logger.Instance.Error or Logger.Instance.Information. They should not have to know that cleanup exists, and their calls stay exactly as they are.

The path expression is duplicated in both methods, and the cleanup must recognise the same names those methods produce. So I first pull the path into one private static helper that takes a single DateTime. Both writers call it with one reading of the clock, named now. The old inline expression read DateTime.Now three separate times. At a midnight boundary the month, day and year could come from different instants. One reading removes that quietly. The resulting file name for any ordinary instant is unchanged. For 5 March 2024 it is still Log_03052024.txt in the base directory. The comment that explained the naming moves to the helper. The note about the append flag stays beside the StreamWriter construction in Error, so neither comment becomes false.

For the purge I consider two ways to decide a file's age. One is the filesystem's last-write time. It is unreliable here, because appending to an old file, or copying the directory, changes it. The other is the date encoded in the name. The name is what the logger itself wrote, so I parse the part after "Log_" with TryParseExact and the format MMddyyyy under the invariant culture. A file whose name does not parse is skipped. That keeps anything else that happens to match the "Log_*.txt" pattern safe. The Windows wildcard quirk, where a ".txt" pattern can match longer extensions, is also harmless: such names either fail to parse or carry a genuine log date.

The comparison is strict. The cutoff is today's date minus RetentionDays, and a file is deleted only when its date is earlier than the cutoff. With RetentionDays at 30 and today 10 April 2024, the cutoff is 11 March 2024. Log_03102024.txt, dated 10 March, is deleted. Log_03112024.txt is kept, as is everything newer, today's file included. Under the present code both files simply remain forever.

Scanning the directory on every call would be wasteful, since logging can be frequent. I therefore keep a _lastPurgeDate field and run the purge only when the calendar day of now differs from it. The first call after start-up always runs, because the field starts at DateTime.MinValue. I set the field before scanning, not after, so a directory that keeps failing is not retried on every single line that day. The field is read and written only while _writeLock is held. Both entry points call the purge inside the try block after WaitAsync, so there is no race between concurrent log calls.

Failure handling matters more than usual. Both methods are async void, so an exception escaping them would surface on the synchronization context and could bring the process down. That would be a terrible outcome for housekeeping. Each File.Delete is wrapped to swallow IOException and UnauthorizedAccessException, which covers files locked by a viewer or marked read-only. The directory enumeration is wrapped the same way. If the purge fails with an IOException or UnauthorizedAccessException, the method still proceeds to open today's writer and write the line exactly as before. I deliberately catch only those two exception types rather than everything, so genuine programming errors are not hidden.

I keep the retention window as a private constant rather than a public setting. No caller needs to tune it today, and adding configurable surface to a singleton that is reached statically invites ordering problems about when it gets set. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else uses System.IO, which the file already imports. The written line format in both methods is untouched, as is the "Log_" naming and the append flag.

A test should pin a few behaviours. It should seed the base directory with Log_ files dated inside and outside the window, plus an unrelated Log_notes.txt and a file with a different prefix. After one Information call, only the out-of-window dated files should be gone, and today's file should hold the new line. A second call on the same day should not rescan. Deleting a file and adding an old one between the calls would show that it is left alone. A read-only old file should survive without the log line being lost.

@@ -1,6 +1,7 @@
 using System.IO;
 using System;
 using System.Threading;
+using System.Globalization;
 
 namespace MinoFen.Utils
 {
@@ -15,6 +16,14 @@
         /// Lets one call at a time open, write and close the shared writer and the day's file.
         /// </summary>
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Daily files whose name date is more than this many days before today are deleted.
+        /// </summary>
+        private const int RetentionDays = 30;
+        /// <summary>
+        /// Calendar day of the last purge attempt; read and set only while _writeLock is held.
+        /// </summary>
+        private DateTime _lastPurgeDate = DateTime.MinValue;
         /// <summary>
         /// Created once at type load; Instance always returns this same object.
         /// </summary>
@@ -33,12 +42,13 @@
         /// </summary>
         public async void Error(Exception ex)
         {
-            // The file name joins two-digit month, two-digit day and the year, so month 3, day 5
-            // gives "Log_0305" followed by the year. The true flag appends instead of overwriting.
             await _writeLock.WaitAsync();
             try
             {
-                _streamWriter = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Log_" + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + DateTime.Now.Year.ToString() + ".txt", true);
+                DateTime now = DateTime.Now;
+                PurgeOldLogs(now);
+                // The true flag appends instead of overwriting.
+                _streamWriter = new StreamWriter(GetLogFilePath(now), true);
 
                 await _streamWriter.WriteLineAsync(DateTime.Now.ToString() + " : " + ex.Source?.Trim() + " : " + ex.Message.Trim());
                 CleanUpStreamWriter();
@@ -54,7 +64,9 @@
             await _writeLock.WaitAsync();
             try
             {
-                _streamWriter = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "Log_" + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00") + DateTime.Now.Year.ToString() + ".txt", true);
+                DateTime now = DateTime.Now;
+                PurgeOldLogs(now);
+                _streamWriter = new StreamWriter(GetLogFilePath(now), true);
 
                 await _streamWriter.WriteLineAsync(DateTime.Now.ToString() + " : {" + method + "} : " + action + " : " + message);
                 CleanUpStreamWriter();
@@ -72,5 +84,46 @@
             _streamWriter.Close();
             _streamWriter = null;
         }
+
+        /// <summary>
+        /// The file name joins two-digit month, two-digit day and the year, so month 3, day 5
+        /// gives "Log_0305" followed by the year. Built from one reading of the clock.
+        /// </summary>
+        private static string GetLogFilePath(DateTime now)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "Log_" + now.Month.ToString("00") + now.Day.ToString("00") + now.Year.ToString() + ".txt";
+        }
+
+        /// <summary>
+        /// Once per calendar day, deletes daily files in the base directory whose name date is earlier
+        /// than today minus RetentionDays. Names that do not parse are left alone, and failures are
+        /// ignored so a locked or read-only file never stops the current line being written.
+        /// </summary>
+        private void PurgeOldLogs(DateTime now)
+        {
+            if (_lastPurgeDate == now.Date)
+                return;
+            _lastPurgeDate = now.Date;
+
+            DateTime cutoff = now.Date.AddDays(-RetentionDays);
+            try
+            {
+                foreach (string path in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Log_*.txt"))
+                {
+                    string stamp = Path.GetFileNameWithoutExtension(path).Substring("Log_".Length);
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(stamp, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                        continue;
+                    if (fileDate < cutoff)
+                    {
+                        try { File.Delete(path); }
+                        catch (IOException) { }
+                        catch (UnauthorizedAccessException) { }
+                    }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
